The trace-file test claims that consecutive records differ, but it only compares the first two records. A trace that repeats a sample later on, in the full or the basic file, still passes. The test should confirm that every record of both traces holds one of the two known samples and that no two neighbouring records repeat one. Then the check matches what its comment promises.

In the trace test the simulated ND005D board is given two samples, 6554 counts and -3277 counts. Each record's DataRec column should be one of the two, and the samples should alternate. The per-record loop picks the expected pressure and temperature from r[3]. A value of "0x199A" selects the positive set, and anything else falls to the negative set. After the loop, the test checks that records[0][3] is one of the two codes and that records[0][3] differs from records[1][3]. Nothing looks at records 2 and 3. For the basic file, the test only checks that each rounded value is 1.2501 or -0.6250, and says nothing about their order.

So a run that reads the same sample twice in a row after the first pair goes unnoticed. One example is DataRec values 0x199A, 0xF333, 0xF333, 0x199A in the full trace. Each record's numbers match its own DataRec, so the value checks pass. Record 0 is a valid code and differs from record 1, so the tail checks pass too. The same holds for basic values 1.2501, 1.2501, -0.6250. With the sharper checks, the full trace fails at the pair of records 1 and 2, and the basic trace fails at its first pair. That is what the comment "consecutive records differ" already claims.

I want the membership check inside the loop, per record, so that r[3] must be "0x199A" or "0xF333" before the ternary picks a branch. An unknown code would then fail with a message naming that code. Today it surfaces as a numeric mismatch against the negative sample's values, which points at the wrong cause. This replaces the one-off check on records[0] and covers it, so nothing is loosened. I considered replacing the ternary with an explicit if/else on both codes. The membership assertion does the same job with less code, and it leaves the expected-value lines as they are.

For alternation I use a plain for loop over neighbouring pairs, with braces like the loop above it. Since only two codes are allowed, "each differs from the one before" is the same as strict alternation. No separate check that record 2 equals record 0 is needed. The basic file holds only values, so there I compare neighbours after rounding to 4 places. That is the same rounding the membership check already uses, so 1.25008 and 1.2501 count as one sample. Both loops start at index 1 and do nothing for a single record. The counts are asserted first (4 and 3), so the pairs are always there.

The comment above the full-trace check needs to say "every record differs from the one before it" rather than only "consecutive records differ" as shown by two records. I add a short comment before the basic loop, since it states a new expectation. The starting sample is still left open in both traces, because identification has consumed samples before the run. Nothing else in the test or the harness calls needs to change.

@@ -122,6 +122,9 @@
                     var r = records[i];
                     Assert.Equal((i + 1).ToString(), r[0]);
                     Assert.Equal(new[] { "0xB000", "Sync", "+/-5", "10.0" }, new[] { r[2], r[4], r[5], r[6] });
+                    // Each record holds one of the two samples; any other code is wrong data and
+                    // must not be taken for the second sample.
+                    Assert.Contains(r[3], new[] { "0x199A", "0xF333" });
                     var expected = r[3] == "0x199A" ? new[] { 1.25008, 311.3803, 25.0 } : new[] { -0.62504, -155.6901, 25.09766 };
                     Assert.Equal(expected[0], double.Parse(r[7]), 4);
                     Assert.Equal(expected[1], double.Parse(r[8]), 3);
@@ -129,9 +132,11 @@
                     Assert.Equal(new[] { "Operator", "Bench 1", "U3", "" }, r.Skip(10));
                 }
                 // Identification has already consumed samples, so the trace may start on either
-                // one, but consecutive records differ.
-                Assert.Contains(new[] { "0x199A", "0xF333" }, d => d == records[0][3]);
-                Assert.NotEqual(records[0][3], records[1][3]);
+                // one, but every record differs from the one before it.
+                for (var i = 1; i < records.Count; i++)
+                {
+                    Assert.NotEqual(records[i - 1][3], records[i][3]);
+                }
                 // The end stamp follows the 4 records and one blank line.
                 Assert.StartsWith("End Time Stamp: ", lines[10 + 4 + 1]);
 
@@ -144,6 +149,11 @@
                 Assert.Equal(3, values.Count);
                 // Rounded to 4 places, 1.25008 becomes 1.2501.
                 Assert.All(values, v => Assert.Contains(Math.Round(v, 4), new[] { 1.2501, -0.6250 }));
+                // The samples keep alternating in the basic trace as well.
+                for (var i = 1; i < values.Count; i++)
+                {
+                    Assert.NotEqual(Math.Round(values[i - 1], 4), Math.Round(values[i], 4));
+                }
 
                 // The board fails to configure before a new trace file is opened
                 File.Delete(h.SensorFile);
